The paytable panel assumes it always has at least two pages. Opening it shows the next buttons unconditionally, so a paytable with a single page offers a control that leads nowhere: pressing it blanks the panel and raises an index error. The rules for which page and buttons are visible are also repeated in opening, paging forward and paging back, and they disagree. We want the page and its buttons to always match, with next and back offered only where a page exists, and paging past either end harmless. Panels with several pages should behave as they do now.

The panel keeps one piece of state, the page index, and three public methods change it: ShowPaytable, NextContent and BackContent. Each one separately works out which pages to hide, which page to show and which navigation buttons should be active. The header describes one rule, that the next or back buttons are hidden at the ends, but that rule is spread over three hand-written versions, and one of them does not follow it.

The one that strays is ShowPaytable. It sets page to 0, hides the back buttons and shows the next buttons without looking at content.Length. That is right only when there is something after page 0. Page 0 is always the first page, so hiding back is safe, but with a single page it is also the last page, and nothing in the opening code considers that.

Take content.Length of 1. Opening leaves page at 0 with next showing. Pressing next makes page 1, shows the back buttons, and compares page with content.Length - 1, which is 0. The two are not equal, so the next buttons stay. Every page is then hidden and content[1] throws an IndexOutOfRangeException. The player is left with no page, both navigation buttons showing, and an index that points outside the array.

Going back once from there does recover, because page returns to 0 and content[0] is shown. Pressing next a second time first makes it worse: page becomes 2, so one press of back lands on 1 and throws again. The comment in NextContent says hiding the next buttons on the last page keeps the index in range. That guarantee fails here, because the last page is reached by opening the panel and not by paging, so the hiding never happens.

The smallest remedy would be to make the next buttons in ShowPaytable depend on content.Length being greater than 1. That fixes the visible symptom, but it leaves three versions of the same rule, each phrased differently: an unconditional setting on opening, an equality test against the last index going forward, and an equality test against 0 going back. The next change to the navigation would have to be made three times and could drift apart again in just the same way.

So I want one private method, ShowPage, that takes an index and derives everything visible from it. Back is active when page > 0 and next is active when page < content.Length - 1. Those are plain statements about whether a neighbouring page exists, so they hold for any index in range and do not depend on which page was showing before. The equality tests in the present code are only correct if the buttons were already in the right state on arrival.

With three pages, the familiar path comes out the same. Going forward from page 1, the present code sets page to 2, shows back, finds 2 equal to content.Length - 1, hides next and shows content[2]. Under ShowPage(2), 2 > 0 shows back, 2 < 2 is false so next is hidden, and content[2] is shown. Going back from 1 to 0 gives 0 > 0 false and 0 < 2 true, which matches what BackContent does today. With one page, ShowPage(0) gives false for both, so neither button appears.

Inside ShowPage I keep the existing sequence from the paging methods: set the buttons, hide every page, then activate the chosen one. It is tempting to fold the last two steps into a single loop that sets each page active according to whether its index matches. That would give a different result if the same object occupies two slots in content, because a later slot would switch it off again. Hiding everything first and showing last avoids the question.

NextContent and BackContent then only have to decide whether a move is possible. They are public, so a visible button is not the only conceivable way to reach them, and relying on button visibility to protect the index is what goes wrong now. Forward moves only while page < content.Length - 1, and back only while page > 0. At either end the call leaves the page, the buttons and the index as they are. The one difference for a caller is that a call which used to throw now does nothing.

The opening sequence needs some care about order. Today the pages are hidden and the buttons set before the language-dependent objects are switched, and content[page] is activated after them. I call ShowPage(0) before the language switch, so that switch still has the final say over any button it might also control. The only case that could differ is the first page itself being listed among the language-specific objects. That is unlikely, since the page would then be forced on regardless of language, but the scene setup should be checked for it.

Nothing outside the class has to change. The bottom features controller passes ShowPaytable as the click listener of its info button, and that method keeps its name, its empty parameter list and its void return. The serialized arrays are not touched either, so existing inspector references should carry over. An empty content array still fails on opening, because there is no page 0 to show; I leave that as it is, since a paytable with no pages is a setup mistake that ought to be noticed. Two comments need attention: the header should describe the single path, and the note in NextContent about when it may be called stops being true.

A test should build the panel with one, two and three pages and check, after every step, that exactly one page is active and that the buttons agree with its position. The one-page case should open with neither button and stay on content[0] after calling NextContent and BackContent directly. The three-page case should go forward to the end, call NextContent once more, and then show page 1 after a single step back, which proves that the index did not run on. Reopening from the last page should give page 0, with back hidden and next showing.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged paytable panel. The next, back and exit buttons are wired in Awake. ShowPaytable
  * resets the panel to page 0 and shows the enObject or cnObject set depending on
- * GameImpl.LANGUAGECODE. Paging hides every page, shows content[page] and hides the next or back
- * buttons at the ends.
+ * GameImpl.LANGUAGECODE. Every page change goes through ShowPage, which hides every page, shows
+ * content[page] and shows the next and back buttons only where there is a page to go to. A
+ * paytable with a single page therefore shows neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
 		[SerializeField]
 		private GameObject[] cnObject;
 
+		// Index into content of the page on show. Only ShowPage changes it.
 		private int page;
 		void Awake () {
 			// Every button in an array gets the same handler, so copies of a button placed in
@@ -40,14 +42,7 @@
 		{
 			this.gameObject.SetActive (true);
 
-			for (int i = 0; i < content.Length; i++) {
-				content [i].SetActive (false);
-			}
-			page = 0;
-			foreach (GameObject g in prevButton)
-				g.SetActive (false);
-			foreach(GameObject g in nextButton)
-				g.SetActive (true);
+			ShowPage (0);
 
 			// A LANGUAGECODE of 0 shows enObject items and hides cnObject items; any other value
 			// does the reverse.
@@ -66,6 +61,28 @@
 					g.SetActive (true);
 				}
 			}
+		}
+
+		// Makes index the current page and brings the pages and buttons in line with it. index must
+		// be a valid position in content.
+		private void ShowPage(int index)
+		{
+			page = index;
+
+			// A button is shown only when there is a page on its side, so with 1 page both stay
+			// hidden.
+			bool hasPrev = page > 0;
+			bool hasNext = page < content.Length - 1;
+			foreach (GameObject g in prevButton) {
+				g.SetActive (hasPrev);
+			}
+			foreach (GameObject g in nextButton) {
+				g.SetActive (hasNext);
+			}
+
+			foreach (GameObject g in content) {
+				g.SetActive (false);
+			}
 			content [page].SetActive (true);
 		}
 
@@ -76,38 +93,18 @@
 
 		public void NextContent()
 		{
-			// Only callable while page is below content.Length - 1, which hiding the next buttons
-			// on the last page keeps true; with 3 pages, reaching page 2 hides them.
-			page += 1;
-			foreach (GameObject g in prevButton) {
-				g.SetActive (true);
+			// Does nothing on the last page; with 3 pages, that is page 2.
+			if (page < content.Length - 1) {
+				ShowPage (page + 1);
 			}
-			if (page == content.Length - 1) {
-				foreach(GameObject g in nextButton)
-					g.SetActive (false);
-			}
-			foreach (GameObject g in content) {
-				g.SetActive (false);
-			}
-			content [page].SetActive (true);
 		}
 
 		public void BackContent()
 		{
-			// Mirror of NextContent: reaching page 0 hides the back buttons.
-			page -= 1;
-			foreach (GameObject g in nextButton) {
-				g.SetActive (true);
+			// Mirror of NextContent: does nothing on page 0.
+			if (page > 0) {
+				ShowPage (page - 1);
 			}
-			if (page == 0) {
-				foreach(GameObject g in prevButton)
-					g.SetActive (false);
-			}
-
-			foreach (GameObject g in content) {
-				g.SetActive (false);
-			}
-			content [page].SetActive (true);
 		}
 	}
 }
